When a tutorial test fails because the dialog never reaches an expected prompt, the result only says that a condition was false. It does not say whether the tutorial never opened, stayed on an earlier step or showed different wording, so someone has to rerun the test under a debugger to find out. The checks that the dialog has closed at the end do not give the leftover prompt either. A failure in any of these places should state what the dialog actually shows and the current tutorial state. What passes and fails today, and how long each wait may last, must stay the same.

These tests follow a tutorial by polling the text at the `Dialog` path until it equals the next prompt. Every such poll has the same shape: `Assert.True` around `Host.Program.Run`, with a lambda that compares `QuestTests.Text(Dialog)` to a literal. The comparison happens inside the lambda, so only a bool comes out. Once the count is used up, the assertion holds nothing except false.

That loses exactly what a reader of a failed run needs. A dialog that never opened, one still on the previous step and one whose wording has changed are three different faults with three different places to look. All of them end as an expected true that was false. The prompt literal is at least in the source line, but the text that was really on screen is gone by the time anyone looks.

Take the second prompt of the town test. Suppose the click on the task book has no effect and the dialog still reads "You earned a star! Tap the task book." in state `TeachTask`. The present poll runs for 300 and fails with a bare false. With the new wait the same run fails with: Waited for the prompt "Spend the star to help the mayor.", but the dialog shows "You earned a star! Tap the task book." (tutorial state TeachTask), followed by whether the start button exists. That points straight at the task book click.

The other example is a tutorial that does not open at all after `StartTutorial(teach)`. Today that is again a bare false after 300. Under the new lines the message says that no tutorial dialog is open and gives the tutorial state. I decide between the two wordings by `GameObject.Find(Dialog)`, because the comment on the constant already treats a null from it as a closed tutorial.

I considered following each poll with `Assert.Equal(prompt, QuestTests.Text(Dialog))`. It would show the two strings, but it would double every wait line, and it says nothing about the tutorial state or about a missing object. Passing a message string to each `Assert.True` is worse, since the argument is built before the assertion and has to be written out nine times. One shared wait, `WaitForPrompt`, keeps the test bodies shorter than they are now and puts the description in one place.

The town test's second wait needs some care. It requires the prompt and the quest row's `btn_start` in the same poll, and the comment above it says so. Splitting it into two waits would make that comment false and would give the pair a larger total allowance. So the wait takes an optional object path, checked together with the prompt, and only this one call passes it. When it is given, the failure also says whether that object is missing or exists, which separates a panel that did not open from a dialog that did not advance. The path is now put together once before the wait instead of on every poll; `QuestTests.Row` is probably a fixed string, and the click on the next line joins it in the same way.

The two closing checks have the same weakness from the other side. `Assert.Null(GameObject.Find(Dialog))` on a dialog that stays open reports an object, not the prompt the tutorial is stuck on. `AssertClosed` makes the same test for null and adds the same description. I use `is null` there because `Assert.Null` looks at the reference itself, and I do not want an overloaded equality operator to accept anything the present check would refuse. The state assertions in front of these checks stay where they are.

Passing runs should behave as before. The literals and the counts carry over unchanged: 1000 for the first town prompt, 2000 for the first swap and 300 for the others. The description is built for a wait only after it has run out, so a green run does no extra work there. `AssertClosed` builds its description every time, but that is only a lookup or two at the end of a test. Reading the text while no dialog exists must already be safe, because the present polls start before the dialog opens.

One detail in the failing path is deliberate. After building the message I assert on the stored result and not on a literal false, since xUnit's analyzers object to assertions that can never pass. The assertion still throws inside each test's `try`, so the `finally` block runs as it does for any other failed check.

No new test case is needed, because the waits are themselves the checks and the existing tests exercise all of them. What is worth trying by hand is a deliberately misspelt prompt, to see the real text in the output, and a wrong target path, to see it named as missing while the prompt itself matches. Neither belongs in the suite, as both are meant to fail.

@@ -21,6 +21,46 @@
         /// </summary>
         const string Dialog = "tutorialstep(Clone)/dialog/Text";
 
+        /// <summary>
+        /// Waits until the dialog shows the prompt and, if a target is given, until the object at that path exists as
+        /// well; both must hold in the same poll. A wait that runs out fails with what was there instead.
+        /// </summary>
+        static void WaitForPrompt(string prompt, int count, string target = null)
+        {
+            bool shown = Host.Program.Run(() => QuestTests.Text(Dialog) == prompt
+                && (target == null || GameObject.Find(target) != null), count);
+            if (shown)
+            {
+                return;
+            }
+
+            string message = "Waited for the prompt \"" + prompt + "\", but " + DescribeDialog();
+            if (target != null)
+            {
+                message += "; " + target + (GameObject.Find(target) == null ? " is missing" : " exists");
+            }
+            Assert.True(shown, message);
+        }
+
+        /// <summary>
+        /// Checks that the dialog is gone; if it is still open, the failure gives the prompt it is left on.
+        /// </summary>
+        static void AssertClosed()
+        {
+            Assert.True(GameObject.Find(Dialog) is null, "The tutorial should be closed, but " + DescribeDialog());
+        }
+
+        /// <summary>
+        /// Says for a failure message what the dialog shows now, or that none is open, and the tutorial state.
+        /// </summary>
+        static string DescribeDialog()
+        {
+            string dialog = GameObject.Find(Dialog) is null
+                ? "no tutorial dialog is open"
+                : "the dialog shows \"" + QuestTests.Text(Dialog) + "\"";
+            return dialog + " (tutorial state " + GameManager.TutorialState + ")";
+        }
+
         // Back in the town after winning level 1, the task tutorial (PBTutorial TeachTask) points at the task book, then at
         // the quest's start button; paying the star ends it.
         [Fact]
@@ -41,20 +81,20 @@
 
                 // The tutorial opens only after the player leaves the finished level, so this wait
                 // is long enough to cover the return to town.
-                Assert.True(Host.Program.Run(() => QuestTests.Text(Dialog) == "You earned a star! Tap the task book.", 1000));
+                WaitForPrompt("You earned a star! Tap the task book.", 1000);
                 Assert.Equal(eTutorialState.TeachTask, GameManager.TutorialState);
                 Assert.True(Host.Program.Run(() => GameObject.Find("Canvas/Canvas0/GameView/Anchor_BottomLeft/btn_task") != null, 300));
                 QuestTests.Click("Canvas/Canvas0/GameView/Anchor_BottomLeft/btn_task");
                 // Both conditions are checked in one poll: the dialog must have moved to its
                 // second step and the quest row's start button must exist before it is clicked.
-                Assert.True(Host.Program.Run(() => QuestTests.Text(Dialog) == "Spend the star to help the mayor." && GameObject.Find(QuestTests.Row + "btn_start") != null, 300));
+                WaitForPrompt("Spend the star to help the mayor.", 300, QuestTests.Row + "btn_start");
                 QuestTests.Click(QuestTests.Row + "btn_start");
                 Assert.True(Host.Program.Run(() => GameObject.Find(QuestTests.Talk + "next") != null, 300));
                 // Paying the star ends the tutorial, so the state is back to None, Data is cleared
                 // and the dialog object is gone.
                 Assert.Equal(eTutorialState.None, GameManager.TutorialState);
                 Assert.Null(MonoBehaviourSingleton<TutorialManager>.instance.Data);
-                Assert.Null(GameObject.Find(Dialog));
+                AssertClosed();
             }
             finally
             {
@@ -75,14 +115,14 @@
                 // playing a level first.
                 var teach = MonoBehaviourSingleton<GameConfigManager>.instance.GetSSheetById<SelbeRix.Config.PBTutorial>("TeachTask");
                 tutorials.StartTutorial(teach);
-                Assert.True(Host.Program.Run(() => QuestTests.Text(Dialog) == "You earned a star! Tap the task book.", 300));
+                WaitForPrompt("You earned a star! Tap the task book.", 300);
                 bool finished = false;
                 // Starting the same tutorial again, now with a finish callback, must not skip
                 // ahead; the next check expects the dialog to still show the first step.
                 tutorials.StartTutorial(teach, () => finished = true);
-                Assert.True(Host.Program.Run(() => QuestTests.Text(Dialog) == "You earned a star! Tap the task book.", 300));
+                WaitForPrompt("You earned a star! Tap the task book.", 300);
                 MonoBehaviourSingleton<SelbeRix.Common.ClientEvents.ClientEventManager>.instance.PushEvent(1103);
-                Assert.True(Host.Program.Run(() => QuestTests.Text(Dialog) == "Spend the star to help the mayor.", 300));
+                WaitForPrompt("Spend the star to help the mayor.", 300);
                 // The callback has not fired after the first step, which shows it belongs to the
                 // tutorial's end and not to each step.
                 Assert.False(finished);
@@ -116,10 +156,10 @@
                 tasks.DispatchTriggerEvent(new SelbeRix.Config.PBEventTrigger { event_code = SelbeRix.Config.ETriggerEvent.Event_TaskConfirmReward, relate_id = 2002, amount = 1 });
                 Assert.True(tasks.OpenTaskSubMission(2003));
 
-                Assert.True(Host.Program.Run(() => QuestTests.Text(Dialog) == "Tap the park to furnish it.", 300));
+                WaitForPrompt("Tap the park to furnish it.", 300);
                 Assert.Equal(eTutorialState.PublicEdit, GameManager.TutorialState);
                 UnityEngine.EventSystems.PointerInput.Click(GameObject.Find("Canvas/Canvas0/GameView/Anchor_BottomLeft/btn_public"));
-                Assert.True(Host.Program.Run(() => QuestTests.Text(Dialog) == "Tap the bubble where the bench goes.", 300));
+                WaitForPrompt("Tap the bubble where the bench goes.", 300);
                 var bubble = BuildingManager.instance.GetPublicTrigger(2001);
                 // The bubble is tapped only once it is active and its scale has reached one;
                 // Step(60) then lets more frames pass before its screen position is read.
@@ -129,7 +169,7 @@
                 // The press starts and ends at the same screen point on the bubble's element, so
                 // it counts as a tap.
                 TownMapTests.Finger(at, at, 1, bubble.element.gameObject);
-                Assert.True(Host.Program.Run(() => QuestTests.Text(Dialog) == "Pick a bench you like.", 300));
+                WaitForPrompt("Pick a bench you like.", 300);
                 var edit = UIManager.GetInstance().GetUI<UISelectAppearance>("p_editModePanel");
                 // The second item of the appearance panel is clicked only once it is active.
                 Assert.True(Host.Program.Run(() => edit.items[1].gameObject.activeSelf, 120));
@@ -138,7 +178,7 @@
                 // story reached its end once the tutorial finished.
                 Assert.True(Host.Program.Run(() => QuestTests.Record(2003).current_step.step_state == SelbeRix.Config.ETaskStepState.Step_ConfirmReward, 300));
                 Assert.Equal(eTutorialState.None, GameManager.TutorialState);
-                Assert.Null(GameObject.Find(Dialog));
+                AssertClosed();
             }
             finally
             {
@@ -157,7 +197,7 @@
                 QuestTests.Click("Canvas/Canvas0/GameView/Anchor_BottomRight/btn_match3");
                 Assert.True(Host.Program.Run(() => GameObject.Find("Canvas/Canvas2/LevelPreview/bg/BtnStart") != null, 300));
                 QuestTests.Click("Canvas/Canvas2/LevelPreview/bg/BtnStart");
-                Assert.True(Host.Program.Run(() => QuestTests.Text(Dialog) == "Swap two chips to make a row of three.", 2000));
+                WaitForPrompt("Swap two chips to make a row of three.", 2000);
                 var board = SelbeRix.Match3.LevelController.Inst.Level.ChessBoard;
                 // While the tutorial runs, the board takes input only on its enabled cells, has
                 // general input disabled, and its state machine is waiting for a move.
